The update-disc watcher is unreliable. If a disc is ejected and another update disc is put in the same drive between two checks, the path is unchanged, so no Remove or Add is raised and the newer pool on the second disc is never offered. The checks also run on a fixed two-second schedule even when a slow drive is still spinning up, so checks can overlap and report the same insertion twice. Stopping the watch, or starting it again, does not reliably silence checks that are already running.

Today the watcher keeps a single piece of state, `cdPath`, which holds the root of the first ready CD-ROM drive that carries a `SETUP\POOL` folder with a pool file. `CheckDrive` calls `FindDisc`, compares the result with `cdPath` as a string, and posts Remove for the old root and Add for the new one when they differ. The main window reacts to Add by running `VersionCheck` and copying the pool files, so every missed or repeated Add shows up directly in the application.

The first weakness is the identity test. A drive root such as "D:\" is not a disc. Suppose "D:\" holds a disc labelled UPDATE_A. The user ejects it and puts in UPDATE_B within one polling interval, which is easy with a tray drive. On the next tick `FindDisc` returns "D:\", `found == cdPath` holds, and `CheckDrive` returns without posting anything. The new disc's driver pool is never version-checked or copied. To notice a swap, I need something that tells discs in the same drive apart.

The second weakness is the timer. `StartCdromCheck` creates a `System.Threading.Timer` with a period of 2000, and that timer fires on the thread pool every two seconds whether or not the previous callback has finished. `drive.IsReady` on an optical drive that is spinning up can block for several seconds, and `IsUpdateCenterDisc` walks directories on the disc, so two or three callbacks can run at once. Each of them reads `cdPath` before any of them writes it, so two callbacks can both see "" and both post Add for the same root. The main window would then copy the pool twice. The unguarded read-modify-write of `cdPath` is the root cause.

There are smaller lifecycle problems as well. Calling `StartCdromCheck` twice replaces `timer` without disposing the old one, so two timers poll forever. `EndCheckDrive` disposes the timer, but a callback already in flight still posts its events afterwards, so a window that has just closed can receive Add or Remove.

For identity I want a private `DiscIdentity(root)` that joins the root, the volume label from `DriveInfo`, the driver pool's CD@VER value read through the existing `PoolVersion`, and the UTC last-write ticks of the `SETUP\POOL` folder. Any one of these could collide on its own. Two pressings can share a label, and the version may not change between discs. Together they separate realistic swaps cheaply, reading one small XML file and a few attributes per poll. I considered hashing every pool file, but that would read far more on every tick for little gain. I also considered keeping the whole list of pool file names, but that misses a disc with the same layout and newer contents.

Reading the label or the XML can fail transiently while a disc settles, so `DiscIdentity` returns null on any exception. That null has to mean "unknown, do not act" and not "different". Otherwise a single failed read would produce a spurious Remove/Add pair. The rule in `CheckDrive` is therefore that nothing changes when `found == cdPath` and either the identities match or either identity is null. When a fresh identity arrives for the same path, it is adopted silently. The stored `discId` starts as "" when there is no disc and as the identity of the disc found at construction otherwise, which may itself be null and is then filled in on the first poll.

The path of the driver pool file is currently built inline inside `VersionCheck` from `clsGlobal.LANGUAGE_SYSTEM_CODE`. `DiscIdentity` needs the same file, so I move that expression into a small static `DriverPoolFile(root)` and have `VersionCheck` call it. The resulting string is identical to today's, so `VersionCheck` behaves exactly as before for every caller, including the one that passes `CDPath`.

For overlap, the timer that suggests itself is the one already used, but in one-shot form. I create it with a due time of `PollInterval` (2000) and a period of `Timeout.Infinite`, and at the end of each check I re-arm it with `Change`. Checks can then never overlap, and a slow drive simply stretches the gap. A lock alone on a periodic timer would still pile waiting thread-pool threads behind a slow `IsReady`, so re-arming is the better fit. The drive scan itself stays outside the lock, so the lock is held only for the comparison and the posting.

For start and stop I add a `generation` counter guarded by a `sync` object. A shared `StopTimer` disposes the current timer and increments `generation`. `StartCdromCheck` calls it first, which makes a second start replace the first cleanly, and then hands the new generation to the callback. `CheckDrive` rechecks the generation under the lock before it touches state or posts, and again before re-arming in its `finally`. A callback that outlives `EndCheckDrive` therefore neither raises events nor calls `Change` on a disposed timer. `StopTimer` runs under the same lock as that check, so the two cannot interleave.

The events themselves keep their contract. They are still posted to the `SynchronizationContext` captured at start, Remove is still posted before Add, and the argument is still the root ending in "\". A swap in one drive now yields Remove("D:\") followed by Add("D:\"). The main window's Remove handler runs and then its Add handler re-runs `VersionCheck` on the new disc, which is what a caller would expect from a disc change. Posting goes through a small `Post` helper that captures the handler when the change is detected. I will update the class summary to document the swap behaviour, and the `StartCdromCheck` comment, since "every two seconds" is no longer exact.

To make this concrete, take UPDATE_A in "D:\", swapped for UPDATE_B between ticks. Today `found` is "D:\", equal to `cdPath`, and nothing is raised. With the change, `discId` is "D:\|UPDATE_A|…" and the new identity is "D:\|UPDATE_B|…", so Remove("D:\") and Add("D:\") are posted once each. Now take a disc inserted into an empty drive while two slow callbacks overlap. Today both can post Add("D:\"). With the change only one check runs at a time, and the second check sees `cdPath` already set to "D:\" with a matching identity, so it posts nothing.

A test should pin down several things. Swapping discs with different labels in one drive must produce exactly one Remove then one Add. A failed identity read on an otherwise unchanged drive must produce no events. Calling `StartCdromCheck` twice must leave exactly one active poll. No event may arrive after `EndCheckDrive` returns, even while a check is in progress. `VersionCheck` must keep returning the same result for the same disc and installed pool.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Watches the drives for an update-center disc: a root holding SETUP\POOL\&lt;lang&gt;\*Pool.xml. Add and Remove
-    /// are raised on the thread that started the watch (the UI thread).
+    /// are raised on the thread that started the watch (the UI thread). A different disc put in the same drive
+    /// between two checks is reported as a Remove followed by an Add for that drive.
     /// </summary>
     public class clsUpdateCenterCD
     {
@@ -17,13 +18,19 @@
         public event Action<string> Add;
         public event Action<string> Remove;
 
+        private const int PollInterval = 2000;
+
+        private readonly object sync = new object();
         private Timer timer;
+        private int generation;
         private SynchronizationContext context;
         private string cdPath = "";
+        private string discId = "";
 
         private clsUpdateCenterCD()
         {
             cdPath = FindDisc();
+            discId = cdPath == "" ? "" : DiscIdentity(cdPath);
         }
 
         public bool IsUpdateCD
@@ -63,13 +70,18 @@
         {
             try
             {
-                string lang = clsGlobal.LANGUAGE_SYSTEM_CODE == "KOR" ? "KOR" : "ENG";
-                return CompareVersion(PoolVersion(path + "SETUP\\POOL\\" + lang + "\\DRIVERPOOL.XML"), PoolVersion(clsGlobal.FILE_POOL_DRIVER)) >= 0;
+                return CompareVersion(PoolVersion(DriverPoolFile(path)), PoolVersion(clsGlobal.FILE_POOL_DRIVER)) >= 0;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static string DriverPoolFile(string root)
+        {
+            string lang = clsGlobal.LANGUAGE_SYSTEM_CODE == "KOR" ? "KOR" : "ENG";
+            return root + "SETUP\\POOL\\" + lang + "\\DRIVERPOOL.XML";
         }
 
         private static string PoolVersion(string file)
@@ -106,26 +118,85 @@
         }
 
         /// <summary>
-        /// Polls the drives every two seconds.
+        /// Tells discs in the same drive apart by volume label, driver pool version and pool folder time;
+        /// null when the disc cannot be read right now.
+        /// </summary>
+        private string DiscIdentity(string root)
+        {
+            try
+            {
+                string label = new DriveInfo(root).VolumeLabel;
+                string version = PoolVersion(DriverPoolFile(root));
+                long stamp = Directory.GetLastWriteTimeUtc(Path.Combine(root, "SETUP", "POOL")).Ticks;
+                return root + "|" + label + "|" + version + "|" + stamp;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls the drives two seconds after the previous check has finished, so checks never overlap.
+        /// Calling it again restarts the watch.
         /// </summary>
         public void StartCdromCheck()
         {
-            context = SynchronizationContext.Current ?? new SynchronizationContext();
-            timer = new Timer(state => CheckDrive(), null, 2000, 2000);
-        }
-
-        private void CheckDrive()
-        {
-            string found = FindDisc();
-            if (found == cdPath) return;
-            string removed = cdPath;
-            cdPath = found;
-            if (removed != "" && Remove != null) context.Post(state => Remove(removed), null);
-            if (found != "" && Add != null) context.Post(state => Add(found), null);
+            lock (sync)
+            {
+                StopTimer();
+                context = SynchronizationContext.Current ?? new SynchronizationContext();
+                int current = generation;
+                timer = new Timer(state => CheckDrive(current), null, PollInterval, Timeout.Infinite);
+            }
+        }
+
+        private void CheckDrive(int current)
+        {
+            try
+            {
+                string found = FindDisc();
+                string id = found == "" ? "" : DiscIdentity(found);
+                lock (sync)
+                {
+                    if (current != generation) return;
+                    if (found == cdPath && (id == null || discId == null || id == discId))
+                    {
+                        if (id != null) discId = id;
+                        return;
+                    }
+                    string removed = cdPath;
+                    cdPath = found;
+                    discId = id;
+                    if (removed != "") Post(Remove, removed);
+                    if (found != "") Post(Add, found);
+                }
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    if (current == generation && timer != null) timer.Change(PollInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void Post(Action<string> handler, string path)
+        {
+            if (handler != null) context.Post(state => handler(path), null);
         }
 
         public void EndCheckDrive()
         {
+            lock (sync)
+            {
+                StopTimer();
+            }
+        }
+
+        private void StopTimer()
+        {
+            generation++;
             if (timer != null)
             {
                 timer.Dispose();
